In the pause menu's display tab, the window mode buttons, the vsync toggle and the mouse sensitivity slider change the player's profile the moment they are touched. Cancel does not undo them, and the screen is not actually changed until Accept. After a cancel, the profile says one thing while the screen does another. Any later save, such as accepting the audio tab, writes those abandoned choices to disk. Every value on the display tab should follow the same rule as resolution and render scale: nothing reaches the profile until Accept, and Cancel leaves the profile exactly as it was.

The display tab mixes two editing models. Resolution index, refresh index, render scale and the upscaling flag live in working fields that SyncLocalVarsWithProfile fills. Only the ACCEPT & SAVE PROFILE branch copies them back. Window mode, vsync and mouse sensitivity skip that step. The three window buttons assign EconomyManager.Profile.windowMode directly. The vsync button flips EconomyManager.Profile.vsyncCount between 0 and 1. The sensitivity slider writes its result straight into EconomyManager.Profile.mouseSens on every GUI pass. The file header openly calls this "the exception".

The trouble is what these immediate writes do when the player does not accept. The Cancel button only sets _currentTab back to Main. So a profile that was changed by a window button stays changed in memory. Nothing has called Screen.SetResolution or set QualitySettings.vSyncCount for it, because that only happens in the accept branch. The profile now describes a state the game is not in. Worse, the audio tab's accept also calls EconomyManager.SaveProfile. That save writes the whole profile, so it silently keeps the window mode or vsync choice the player cancelled. The next time those settings are applied from the profile, probably at startup, the player gets something they backed out of.

Here is a concrete case. The profile has windowMode 0, so the game runs in exclusive fullscreen. The player opens the display tab, clicks WINDOWED, changes their mind and presses Cancel. Today, EconomyManager.Profile.windowMode is already 2 while the game is still in fullscreen. If they then open the audio tab and accept a volume change, windowMode 2 is saved to disk. With working copies, the click only sets the working field to 2. Cancel returns to the main tab. The audio accept saves a profile whose windowMode is still 0.

Vsync works the same way. With vsyncCount 1 in the profile, one click on the toggle today writes 0 into the profile right away, but QualitySettings.vSyncCount keeps its old value until an accept. The mouse slider is subtler. Any drag changes the stored sensitivity at once, and Cancel has no way to restore the value the player started with.

The fix is to give these three settings the same treatment as the others. I want three new private fields: an int for window mode, an int for vsync count and a float for mouse sensitivity. They sit next to _renderScale in the display region, with a doc comment in the style of the volume fields. SyncLocalVarsWithProfile copies them from the profile inside its existing null check, right after _renderScale and _useFSR. That means they reset on every path that already resyncs: the closed-to-open edge in Update, and the buttons that open the audio and display tabs. A reopened menu or a fresh visit to the tab therefore drops whatever was left unaccepted, just as it already does for resolution and render scale.

In the draw code, the selected window mode is read from and written to the working field. The active style still highlights whichever of 0, 1 or 2 is current. The vsync toggle reads the working count, keeps the same "greater than zero means enabled" test, and writes 0 or 1 as before. A profile holding 2 still shows ENABLED, and one click still turns it to 0. The sensitivity label and slider use the working float with the same 0.1 to 5.0 range and the same F2 formatting. So the on-screen behaviour of each control does not change. Only where the value goes changes.

The accept branch then copies the three working values into the profile, next to the resolution, rate, scale and upscaling flag. It derives FullScreenMode from the working window mode and sets QualitySettings.vSyncCount from the working vsync count. Reading from the working fields rather than the profile is equivalent once they have been copied, but it makes clearer that this branch is where the choice takes effect. The order stays the same: profile fields are written first, then Screen.SetResolution, then vsync, then NetworkMenu.ApplyGraphicsPipelineSettings with the raw selected Hz, then SaveProfile and the return to Main.

I considered a different approach: leave the immediate writes and snapshot the three profile values when the tab opens, then restore them on Cancel. The file already uses working copies and resync-on-open for everything else, and a restore-on-cancel path would miss the other exits. Pressing Escape in Update closes the whole menu without touching the tab, so a snapshot restore would not run. With working copies, no exit path can leak a half-made choice, because nothing reaches the profile before accept.

One change is visible to the player. Mouse sensitivity no longer takes effect while the slider is dragged; it takes effect when the display tab is accepted. Since the menu covers the screen and the game is paused from the player's view while it is open, there is little to preview. Consistency with the rest of the tab, and a working Cancel, are worth that. Whatever reads mouseSens elsewhere, probably the player look code, keeps reading the profile and needs no change.

There is an edge case with no profile. SyncLocalVarsWithProfile leaves working fields untouched when EconomyManager.Profile is null, so the new fields would keep their defaults. The display tab already dereferences EconomyManager.Profile without a check, and its doc comment says it needs a loaded profile, so this introduces no new failure. I am not adding a guard here. The comments that describe the exception also have to change: the header paragraph, the doc comment on SyncLocalVarsWithProfile that lists what it copies, the two inline comments in the draw code, and the accept comment. Otherwise they would describe behaviour that no longer exists.

A test should pin down three things. First, clicking WINDOWED and then Cancel leaves EconomyManager.Profile.windowMode at its original value. Second, toggling vsync and dragging sensitivity followed by Cancel leaves vsyncCount and mouseSens unchanged, even after a later audio-tab accept saves the profile. Third, the same choices followed by Accept end with windowMode, vsyncCount and mouseSens in the profile matching the selections, and with QualitySettings.vSyncCount equal to the chosen count.

@@ -4,8 +4,8 @@
  * controls list. Update watches the shared open flag, and on the frame it turns on it copies
  * profile values into local fields and resets to the main tab. OnGUI then draws the frame and
  * sends drawing to one tab method. The audio and display tabs edit local copies and write them to
- * the profile and save only on accept. Window mode, vsync and mouse sensitivity are the exception:
- * they write straight to the profile.
+ * the profile and save only on accept. Window mode, vsync and mouse sensitivity follow the same
+ * rule, so cancelling the display tab leaves every one of its values in the profile untouched.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -116,6 +116,14 @@
     /// </summary>
     private int _selectedHzIndex = 3;
     private float _renderScale = 1.0f;
+    /// <summary>
+    /// Working copies of the profile's window mode (0 fullscreen, 1 borderless, 2 windowed), vsync
+    /// count and mouse sensitivity, filled by SyncLocalVarsWithProfile and copied back only by the
+    /// display tab's accept button.
+    /// </summary>
+    private int _windowMode;
+    private int _vsyncCount;
+    private float _mouseSens;
     #endregion
 
     #region Audio feedback mixer
@@ -211,8 +219,9 @@
     }
 
     /// <summary>
-    /// Copies the twelve volumes, render scale and upscaling flag from the profile into the working
-    /// fields, then re-derives the resolution and Hz indexes. With no profile the working fields
+    /// Copies the twelve volumes, render scale, upscaling flag, window mode, vsync count and mouse
+    /// sensitivity from the profile into the working fields, then re-derives the resolution and Hz
+    /// indexes. With no profile the working fields
     /// keep their current values but the indexes still reset from the screen and the 144 default.
     /// </summary>
     private void SyncLocalVarsWithProfile()
@@ -235,6 +244,10 @@
 
             _renderScale = p.renderScale;
             _useFSR = p.useFSR;
+
+            _windowMode = p.windowMode;
+            _vsyncCount = p.vsyncCount;
+            _mouseSens = p.mouseSens;
         }
         InitResolutionsAndHz();
     }
@@ -410,16 +423,16 @@
         GUILayout.Label(">> MONITOR DISPLAY MODE", _settingsLabelStyle);
         GUILayout.Space(8f);
         GUILayout.BeginHorizontal();
-        // Window mode buttons write to the profile as soon as they are clicked rather than into a
-        // working field: 0 fullscreen, 1 borderless, 2 windowed. The active one is drawn with the
-        // amber tab style.
-        int selMode = EconomyManager.Profile.windowMode;
+        // Window mode buttons only change the working field: 0 fullscreen, 1 borderless,
+        // 2 windowed. The profile is updated on accept. The active one is drawn with the amber
+        // tab style.
+        int selMode = _windowMode;
         if (GUILayout.Button("FULLSCREEN", selMode == 0 ? _tabActiveStyle : _presetBtnStyle, GUILayout.Height(38f)))
-            EconomyManager.Profile.windowMode = 0;
+            _windowMode = 0;
         if (GUILayout.Button("BORDERLESS", selMode == 1 ? _tabActiveStyle : _presetBtnStyle, GUILayout.Height(38f)))
-            EconomyManager.Profile.windowMode = 1;
+            _windowMode = 1;
         if (GUILayout.Button("WINDOWED", selMode == 2 ? _tabActiveStyle : _presetBtnStyle, GUILayout.Height(38f)))
-            EconomyManager.Profile.windowMode = 2;
+            _windowMode = 2;
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
 
@@ -512,16 +525,16 @@
         GUILayout.BeginVertical(_settingsBoxStyle);
         GUILayout.Label(">> PERFORMANCE & INPUT SENSITIVITY", _settingsLabelStyle);
         GUILayout.Space(8f);
-        // Vsync and sensitivity also write straight to the profile as they change, outside the
-        // working fields; the toggle switches vsyncCount between 0 and 1.
-        bool vsync = EconomyManager.Profile.vsyncCount > 0;
+        // Vsync and sensitivity edit working fields like the rest of this tab and reach the
+        // profile only on accept; the toggle switches the vsync count between 0 and 1.
+        bool vsync = _vsyncCount > 0;
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(vsync ? "VSYNC: ENABLED" : "VSYNC: DISABLED", vsync ? _tabActiveStyle : _presetBtnStyle, GUILayout.Width(240f), GUILayout.Height(38f)))
-            EconomyManager.Profile.vsyncCount = vsync ? 0 : 1;
+            _vsyncCount = vsync ? 0 : 1;
         GUILayout.Space(40f);
-        float sens = EconomyManager.Profile.mouseSens;
+        float sens = _mouseSens;
         GUILayout.Label($"SENSITIVITY: <color=#FFD700>{sens:F2}</color>", _terminalDimText, GUILayout.Width(160f));
-        EconomyManager.Profile.mouseSens = GUILayout.HorizontalSlider(sens, 0.1f, 5.0f);
+        _mouseSens = GUILayout.HorizontalSlider(sens, 0.1f, 5.0f);
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
 
@@ -538,9 +551,9 @@
         if (DrawLayoutBtn("[ CANCEL ]", _presetBtnStyle, "btn_cancelDisplay", GUILayout.Width(200f), GUILayout.Height(48f)))
             _currentTab = MenuTab.Main;
         GUILayout.FlexibleSpace();
-        // Accept writes the selected resolution, rate, render scale and upscaling flag into the
-        // profile, applies window mode, vsync and the graphics pipeline settings at once, saves
-        // the profile, and returns to the main tab.
+        // Accept writes the selected resolution, rate, render scale, upscaling flag, window mode,
+        // vsync count and mouse sensitivity into the profile, applies window mode, vsync and the
+        // graphics pipeline settings at once, saves the profile, and returns to the main tab.
         if (DrawLayoutBtn("ACCEPT & SAVE PROFILE", _primaryBtnStyle, "btn_applyDisplay", GUILayout.Width(350f), GUILayout.Height(48f)))
         {
             Vector2Int selectedRes = _commonResolutions[_selectedResIndex];
@@ -553,14 +566,18 @@
             EconomyManager.Profile.renderScale = _renderScale;
             EconomyManager.Profile.useFSR = _useFSR;
 
+            EconomyManager.Profile.windowMode = _windowMode;
+            EconomyManager.Profile.vsyncCount = _vsyncCount;
+            EconomyManager.Profile.mouseSens = _mouseSens;
+
             // Apply Windows OS choices
             FullScreenMode fsMode = FullScreenMode.ExclusiveFullScreen;
-            if (EconomyManager.Profile.windowMode == 1) fsMode = FullScreenMode.FullScreenWindow;
-            else if (EconomyManager.Profile.windowMode == 2) fsMode = FullScreenMode.Windowed;
+            if (_windowMode == 1) fsMode = FullScreenMode.FullScreenWindow;
+            else if (_windowMode == 2) fsMode = FullScreenMode.Windowed;
             Screen.SetResolution(selectedRes.x, selectedRes.y, fsMode);
 
             // Apply to Global Graphics API instantly
-            QualitySettings.vSyncCount = EconomyManager.Profile.vsyncCount;
+            QualitySettings.vSyncCount = _vsyncCount;
             // Receives the raw selected rate, which is -1 when UNCAPPED is chosen.
             NetworkMenu.ApplyGraphicsPipelineSettings(_renderScale, _useFSR, selectedHz);
 
